GetSubfolders accepts a recursive argument but returns only the first level of folders whatever is passed, so callers asking for the whole tree silently miss nested folders. A recursive listing should return every folder below the searched one, named relative to it, while non-recursive listings stay unchanged.

GetSubfolders makes one GetDirectoryNames call, either on the store root or on the folder combined with "*", trims backslashes from the names and returns them. Nothing reads recursive, and the comment there admits it. GetDirectoryNames only answers for a single level, so a caller passing true gets a result that looks complete but is not, with no error to hint at it. The argument is part of the overridden signature, so making it work is better than leaving each caller to walk the tree.

DirectoryRecursiveActionDirs already visits every folder, but it is built for deletion: it goes deepest first and passes its callback paths that start from the folder it was given, not names relative to it. Its comment also says root children are handled specially. Reusing it would mean stripping prefixes and accepting an order that suits deletion. A small private helper that records a folder and then descends is clearer. It carries the path to the searched folder separately from the relative name, so the prefix is used for lookups but never ends up in the result.

Take a store holding saves/slot1/thumbs and saves/slot2. Today GetSubfolders("saves", true) gives slot1 and slot2. With the change it gives slot1, slot1/thumbs and slot2, assuming the store lists slot1 first. For "" or "." with true, today's answer is just saves; the new one is saves, saves/slot1, saves/slot1/thumbs and saves/slot2, with no "./" in front. With false, both calls return exactly what they return now, because the method leaves before any descent.

Nested names are joined with "/", as the neighbouring walker does when it builds paths for its callback. Whether other FileManager implementations join them the same way still has to be checked. A trailing slash on the searched folder is trimmed before the prefix is built, so "saves/" does not lead to doubled separators. The first listing still runs as before, so a missing folder behaves as it does today. Any caller already passing true will now receive more entries, which is the point, but those callers deserve a look. A test should pin down the two trees above, parents coming before children, and the unchanged single level for false.

@@ -53,10 +53,15 @@
 		// The root is listed with the overload that takes no pattern; any other folder is searched
 		// with "folder\*".
 		string[] tmp2 = (rooted_base == "" || rooted_base == ".") ? storage_isolated.GetDirectoryNames() : storage_isolated.GetDirectoryNames(Path.Combine(rooted_base, "*"));
-		// Strips surrounding backslashes so the names are relative; only one
-		// level is listed and recursive is ignored.
+		// Strips surrounding backslashes so the names are relative.
 		string[] result = tmp2.Select(s => s.Trim('\\')).ToArray();
-		return result;
+		if (!recursive) return result;
+
+		// The prefix leads to the searched folder and is kept out of the returned names.
+		string prefix = (rooted_base == "" || rooted_base == ".") ? "" : rooted_base.TrimEnd('/', '\\') + "/";
+		var found = new List<string>();
+		foreach (string dir in result) AddSubfolders(prefix, dir, found);
+		return found.ToArray();
 	}
 
 	public override string[] GetFiles(string path, string pattern)
@@ -111,6 +116,18 @@
 		foreach (string f in storage_isolated.GetFileNames(dirname + "/*"))
 			par(dirname + "/" + f);
 	}
+
+	/// <summary>
+	/// Adds dir and then every folder below it to found, parents first. dir is relative to the
+	/// searched folder, which prefix leads to; nested names are joined with '/'.
+	/// </summary>
+	private void AddSubfolders(string prefix, string dir, List<string> found)
+	{
+		found.Add(dir);
+		foreach (string sub in storage_isolated.GetDirectoryNames(prefix + dir + "/*"))
+			AddSubfolders(prefix, dir + "/" + sub.Trim('\\'), found);
+	}
+
 	/// <summary>
 	/// Visits every folder below dirname deepest first and calls par on a child only after its
 	/// subtree, so a delete callback only meets folders already emptied. Root children are recursed
